A cable only links to a reactor at the moment it first touches it, and only if it is already placed then. If the player drops a cable onto a reactor it was already touching while being moved, the cable stays unlinked. It only links if it leaves and re-enters the reactor, or if a linked neighbour reaches it. Placed cables that rest on a reactor should link. Level designers should be able to switch this off per cable in the inspector to get the old entry-only behaviour.

Today the reactor rule lives only in OnTriggerEnter2D. The trigger fires once, when the two colliders start to overlap. The condition is `other.gameObject.tag == "Reactor" && cable.Placed`. If `cable.Placed` is false at that moment, nothing happens, and nothing ever checks the reactor again while the overlap lasts. The comment above that branch says so: a reactor links only on entry, and only if the cable is already Placed then.

OnTriggerStay2D handles the other three link sources: a neighbouring Cable, a Controller and an Out. It runs on every physics step while the overlap lasts, and each branch asks `cable.Placed` again. So those sources link a cable that becomes placed while already touching them. The reactor is the only source with a one-shot check, and that is the gap.

Take a concrete case. A cable of Categorie "A" is dragged over a reactor. Entry happens while it is still being carried, so `cable.Placed` is probably false. The player releases it and `Placed` probably becomes true while the overlap continues. Under the present lines, Sprite_Renderer keeps its non-linked sprite and `cable.Linked` stays false for as long as the cable sits there. Under the new lines, the next OnTriggerStay2D call with the reactor sees `Placed` true. It sets the sprite to texture_Linked_A and `cable.Linked` to true. A Categorie "B" cable gets texture_Linked_B the same way. A cable that is already placed when it enters behaves as before: OnTriggerEnter2D links it at once.

I add a reactor branch at the top of OnTriggerStay2D, next to the checks for the other sources. It uses the same tag test and the same `cable.Placed` condition. I keep the OnTriggerEnter2D branch. It links on the very first step of contact, and it is the only reactor path left when the new behaviour is turned off. When both fire on the same step the result is the same, because linking only sets the sprite and sets `Linked` to true.

Another fix the code suggests is to make the cable script force a re-check when it becomes placed. That would mean touching Cable, which lives elsewhere and is shared with other scripts. It would also need to know which reactors are currently overlapping, and this file does not track that. The Stay callback already gives exactly that information every step, so the fix stays inside this component.

The behaviour goes behind a public bool, Link_Reactor_On_Stay, shown in the inspector next to the sprite slots and Cable_Object. It defaults to true, because linking a placed cable that rests on a reactor is what the game plainly intends. A designer who relies on cables needing a fresh entry can untick it on that prefab and get exactly the old rule. Unity fills a newly added serialized field from its initializer, so existing scenes pick up true without any other change.

Adding a fifth copy of the linking code would make the repetition worse. The same ten-line if/else (choose texture_Linked_A or texture_Linked_B by `cable.Categorie == "A"`, then set `cable.Linked = true`) already appears four times. I pull it into one private method, Link_Cable, and call it from the entry branch, the new reactor-stay branch, and the Cable, Controller and Out branches. The method picks the sprite from the same categorie test and then sets `Linked` to true. The only difference is that `Linked` is assigned once after the if/else instead of inside each arm. Nothing else reads the sprite between the two assignments, so the observable state after each call is the same. The method is private, and its name follows the underscore style of Sprite_Renderer and Cable_Object.

The conditions around each call stay exactly as they are. The Cable branch still needs `cab_object.Linked && cable.Placed`. The Controller branch still fetches ControllerScript and tests `Scrip.Linked && cable.Placed`, and the Out branch does the same with ControllerOut. The existing comments about fetching `cab` before the tag check, and about the required scripts on Controller and Out objects, remain true, so I leave them. The comment on the entry branch becomes false, so I rewrite it to say that entry links an already placed cable and that the stay check covers a cable placed later.

The new reactor branch sits before `cab = other.GetComponent<CableCollisions>()`. Nothing in it depends on `cab`, and putting it first keeps it clear of the Cable-tag logic. A reactor collider carries no CableCollisions, so `cab` is null for it, exactly as today. It is only used inside the Cable branch, which a Reactor-tagged object never enters.

There are a few edge cases. An unplaced cable resting on a reactor stays unlinked, because both reactor branches still require `cable.Placed`. Nothing here ever sets `Linked` back to false, so a cable lifted off a reactor after linking keeps its linked state, as it does today. The same holds for any other source. OnTriggerStay2D is only delivered while the physics engine keeps the contact awake. If the bodies probably go to sleep before the cable becomes placed, the stay check may not run until something wakes them. The Cable, Controller and Out branches already depend on the same callback, so reactor links are no worse off than they are.

A test should place a Categorie "A" cable so it overlaps a reactor while `Placed` is false, step physics, and assert `Linked` is false. Then it should set `Placed` true, step again, and assert `Linked` is true with the sprite equal to texture_Linked_A. The same scene with Link_Reactor_On_Stay unticked must leave `Linked` false after the second step. A cable that enters while already placed must still link on the first contact whichever way the option is set. Repeating the Cable, Controller and Out overlap cases with both categories confirms that the shared method sets the same sprites as the old inline blocks.

Outside callers keep working. Cable_Object is still public and unchanged, and the other scripts only read it to reach the Cable component. The new field is additive. The new method is private, and Start and Update are untouched.

@@ -20,6 +20,10 @@
 
     public GameObject Cable_Object;
 
+    // When true, a reactor also links this cable while they keep overlapping, so a cable placed
+    // on top of a reactor links without having to leave and re-enter it.
+    public bool Link_Reactor_On_Stay = true;
+
     Cable cable;
 
     CableCollisions cab;
@@ -35,24 +39,22 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A reactor links only on entry, and only if the cable is already Placed at that moment.
+        // A reactor links on entry if the cable is already Placed; the stay check below also
+        // covers a cable that becomes Placed while it already rests on the reactor.
         if (other.gameObject.tag == "Reactor" && cable.Placed)
         {
-            if (cable.Categorie == "A")
-            {
-                Sprite_Renderer.sprite = texture_Linked_A;
-                cable.Linked = true;
-            }
-            else
-            {
-                Sprite_Renderer.sprite = texture_Linked_B;
-                cable.Linked = true;
-            }
+            Link_Cable();
         }
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
+        // Unless disabled, a Placed cable resting on a reactor links even if it was already
+        // overlapping the reactor before being Placed.
+        if (Link_Reactor_On_Stay && other.gameObject.tag == "Reactor" && cable.Placed)
+        {
+            Link_Cable();
+        }
         // Fetched before the tag check; for non-cable colliders cab can be null, and it is only
         // used inside the Cable branch.
         cab = other.GetComponent<CableCollisions>();
@@ -63,16 +65,7 @@
             // physics step to light up.
             if (cab_object.Linked && cable.Placed)
             {
-                if (cable.Categorie == "A")
-                {
-                    Sprite_Renderer.sprite = texture_Linked_A;
-                    cable.Linked = true;
-                }
-                else
-                {
-                    Sprite_Renderer.sprite = texture_Linked_B;
-                    cable.Linked = true;
-                }
+                Link_Cable();
             }
         }
         // Objects tagged Controller must carry ControllerScript, and those tagged Out must carry
@@ -82,16 +75,7 @@
             ControllerScript Scrip = other.GetComponent<ControllerScript>();
             if (Scrip.Linked && cable.Placed)
             {
-                if (cable.Categorie == "A")
-                {
-                    Sprite_Renderer.sprite = texture_Linked_A;
-                    cable.Linked = true;
-                }
-                else
-                {
-                    Sprite_Renderer.sprite = texture_Linked_B;
-                    cable.Linked = true;
-                }
+                Link_Cable();
             }
         }
 
@@ -100,20 +84,25 @@
             ControllerOut Scrip = other.GetComponent<ControllerOut>();
             if (Scrip.Linked && cable.Placed)
             {
-                if (cable.Categorie == "A")
-                {
-                    Sprite_Renderer.sprite = texture_Linked_A;
-                    cable.Linked = true;
-                }
-                else
-                {
-                    Sprite_Renderer.sprite = texture_Linked_B;
-                    cable.Linked = true;
-                }
+                Link_Cable();
             }
         }
     }
 
+
+    // Marks the cable Linked and shows the Linked texture of its Categorie.
+    void Link_Cable()
+    {
+        if (cable.Categorie == "A")
+        {
+            Sprite_Renderer.sprite = texture_Linked_A;
+        }
+        else
+        {
+            Sprite_Renderer.sprite = texture_Linked_B;
+        }
+        cable.Linked = true;
+    }
 
 	// Update is called once per frame
 	void Update () {
